manzhuk takes intvls as the number of output intervals, as rkfixed-style solvers do, but the table never reaches tmax. It divides the range by intvls plus one, so tmin=0, tmax=10, intvls=4 gives rows at 0, 2, 4, 6 and 8 instead of ending at 10. The output targets also drift as they build up, and the stepping state is left over from the previous call. The table should run evenly from tmin to exactly tmax with intvls+1 rows, independent of earlier solves. An intvls below 1 should be rejected with a clear error.

ExpressionEvaluation builds the output grid from three numbers. It reads intvls, adds one and stores the sum in deltaI. It then sets deltatp to (tendp - tstartp) / deltaI and allocates sol and the result table with (int)deltaI rows. The comment there works through the effect: tmin=0, tmax=10 and intvls=4 give deltaI=5 and deltatp=2, so the rows hold t=0, 2, 4, 6 and 8. Row count and spacing both come from the same intvls+1, so the grid stops one step short of tmax. The end of the interval the user asked for is never in the table.

That clashes with what intvls means in the signature hint "(ics, tmin, tmax, intvls, D)". In the rkfixed family of worksheet solvers it is the number of intervals. The table has intvls+1 rows and its last row is tmax. The row count here already follows that convention. Only the spacing is wrong: it should be the range divided by intvls, not by intvls+1. With the same example the rows should be 0, 2.5, 5, 7.5 and 10.

Dividing by intvls alone is not enough, because outtask builds its targets by accumulation. On reset it sets tkp to tstartp + deltatp, and after each hit it runs tkp += deltatp. With tmin=0, tmax=1 and intvls=10 the step is 0.1, and ten additions of 0.1 in double precision come out just below or just above 1, not exactly 1. If the last target lands slightly above tendp, the point at tmax is discarded by the t > tendp early return. If it lands slightly below, the target still misses the exact end. Either way the final row would probably stay zero, or hold a value taken a hair before the end.

So I want each target computed from its row index, with the last row pinned to tendp. I will add a small static helper, OutputTime(k). It returns tendp when k equals the number of intervals and tstartp + k * deltatp otherwise. I will also add a static int kp for the row of the current target. Indices beyond the last row give times past tendp. outtask returns early for any t > tendp, so those targets can never fire and the table cannot grow past intvls+1 rows. The solver probably stops its steps on tkv, which outtask sets from tkp. Pinning the last target to tendp then also makes the solver land on tmax rather than on a rounded neighbour.

Once kp exists, the row written in outtask should be kp as well. Today the row is (int)Math.Round((t - tstartp) / deltatp), computed from the t the step actually reached. For a small overshoot that matches: with deltatp=2, t=4.01 rounds 2.005 to 2. Suppose instead a step crosses 4 from tlast=3.9 and lands at 5.2. Rounding gives 3, so row 3 gets the point, row 2 stays zero, and the target then advances only to 6. Writing into row kp keeps the row tied to the target that was actually crossed, which is what the hit test itself decides. The stored time is still the true t, as the comment already says. The bounds check against ctx.sol.GetLength(0) stays, and so does the rule that the target advances even when a row is dropped.

The second part of the problem is that every piece of this state is static. tkp and tlast live across calls. outtask resets tkp only when it sees ncon == 0, and it never resets tlast at all. ncon is a worksheet setting that a user may define. If it is nonzero, the first solve starts with whatever tkp an earlier worksheet evaluation left behind. The crossing test tlast < tkp also starts from the previous solve's final time. For example, a first solve over 0 to 10 ends with tlast near 10. A second solve over 0 to 1 whose first step jumps over the first target then fails the crossing test, and that row stays empty. ExpressionEvaluation already resets several of the values it passes to the solver: z, eps, hmn, hmx, nm, ncon, nbad and ier. So it is the natural place to set kp to 1, tkp to OutputTime(1) and tlast to tstartp, right after deltatp is known.

I considered keeping deltaI and only changing the divisor. But deltaI is a double that holds a row count and is cast in three places. A fractional intvls such as 4.5 currently gives 5.5, a spacing of range/5.5 and 5 rows, which do not agree with each other. I will truncate intvls to an int once, keep it in a static intervals field for OutputTime, and derive int rows = intervals + 1 for sol and the result table. Spacing and row count then always agree.

intvls below 1 has to be handled explicitly now. With the old formula, intvls=0 gave deltaI=1 and a one-row table holding only the start point. With the new formula it would divide by zero, and the infinite deltatp would then also feed the default hmx. Zero intervals cannot describe a grid from tmin to tmax, so I will throw "intvls must be at least 1." in the same plain Exception style the method already uses for size mismatches. A NaN intvls truncates to int.MinValue and is caught by the same check. This error is the one new behaviour a caller can notice besides the corrected grid, and the task says so.

The hmx default is deltatp / 2.0, and that code stays. Its comment quotes the old example as giving 1, and with the corrected spacing of 2.5 it becomes 1.25, so the comment needs mending. The comment in outtask about t=4.01 with deltatp=2 still holds as a standalone example once it refers to the row of the target instead of the rounding. The outtask summary needs one more clause: output times are multiples of deltatp except the last, which is tendp.

I will leave the solver call itself unchanged, along with the rj1 and rj2 layouts, the settings read from the worksheet, and the ier definition written back to the store. The worksheet example calls the five-argument form through ExpressionEvaluation and will now get a table ending at tmax. The solver test calls Solvers.manzhuk directly with its own callbacks and arrays, so it does not touch this grid logic.

A test should pin down three things. First, tmin=0, tmax=10, intvls=4 gives five rows whose first column is 0, 2.5, 5, 7.5 and 10 (the last up to the solver's landing precision). Second, tmin=0, tmax=1, intvls=10 has a nonzero final row with t equal to 1. Third, a solve run right after one over a longer range fills every row, which covers the stale state. It should also check that intvls=0 raises the new message, not a division problem or a silently empty table.

@@ -78,6 +78,15 @@
         /// output time.
         /// </summary>
         static double tlast;
+        /// <summary>
+        /// Number of output intervals requested by intvls; the table has one more row than this,
+        /// and the time of its last row is tmax itself.
+        /// </summary>
+        static int intervals;
+        /// <summary>
+        /// Row of the output time held in tkp, counted from row 0 at tmin.
+        /// </summary>
+        static int kp;
 
         #region Fields
         /// <summary>
@@ -235,9 +244,24 @@
         }
 
         /// <summary>
+        /// Output time of row k: tstartp plus k steps of deltatp, except that the last row, k equal
+        /// to intervals, is tendp itself so that rounding in the step cannot move it off tmax.
+        /// Rows beyond the last lie past tendp and are never reached.
+        /// </summary>
+        private static double OutputTime(int k)
+        {
+            if (k == intervals)
+            {
+                return tendp;
+            }
+
+            return tstartp + k * deltatp;
+        }
+
+        /// <summary>
         /// Output callback: it records the point at each output time in ctx.sol and sets tkv to the
-        /// next output time. Output times are tstartp plus multiples of deltatp, and row 0 is
-        /// filled by ExpressionEvaluation before the solve.
+        /// next output time. Output times are tstartp plus multiples of deltatp, the last one being
+        /// tendp exactly, and row 0 is filled by ExpressionEvaluation before the solve.
         /// </summary>
         private static void outtask(double[] z, double[] px, int n, int m, double t, double t0, double tk, double h, ref double tkv, int ncon, int[] ip, object obj)
         {
@@ -247,7 +271,8 @@
             // already holds the start point.
             if (ncon == 0)
             {
-                tkp = tstartp + deltatp;
+                kp = 1;
+                tkp = OutputTime(kp);
             }
 
             // Points past tmax are not recorded and change neither the target nor tlast.
@@ -260,11 +285,12 @@
             // tlast below tkp to t above. The stored values then belong to t, not to tkp.
             if (t == tkp || (t > tkp && tlast < tkp))
             {
-                // The row is the number of output steps from tmin, rounded. Rows that would fall
-                // outside sol are dropped, but the target still advances.
-                int iter = (int)Math.Round((t - tstartp) / deltatp);
-                // With tmin=0 and deltatp=2, a step that crosses 4 and lands at t=4.01 gives
-                // round(2.005)=2, so it fills row 2.
+                // The row is the index of the output time that was hit or crossed, so a step that
+                // overshoots still fills the row of its target. Rows that would fall outside sol
+                // are dropped, but the target still advances.
+                int iter = kp;
+                // With tmin=0 and deltatp=2, a step that crosses 4 and lands at t=4.01 fills row 2,
+                // the row of t=4.
                 if (iter < ctx.sol.GetLength(0))
                 {
                     ctx.sol[iter, 0] = t;
@@ -274,7 +300,8 @@
                         ctx.sol[iter, i + n + 1] = px[i + 1];
                 }
 
-                tkp += deltatp;
+                kp++;
+                tkp = OutputTime(kp);
             }
 
             tlast = t;
@@ -497,13 +524,23 @@
 
             tstartp = Computation.NumericCalculation(tminentry, store).obj.ToDouble();
             tendp = Computation.NumericCalculation(tmaxentry, context).obj.ToDouble();
-            // intvls plus one gives the number of table rows: with tmin=0, tmax=10 and intvls=4,
-            // deltaI is 5 and deltatp is 2, so the rows hold t=0, 2, 4, 6 and 8.
-            double deltaI = Computation.NumericCalculation(intvlsentry, context).obj.ToDouble() + 1;
-
-            deltatp = (tendp - tstartp) / deltaI;
+            // intvls is the number of output intervals and the table has one row more: with
+            // tmin=0, tmax=10 and intvls=4, deltatp is 2.5 and the rows hold t=0, 2.5, 5, 7.5
+            // and 10. A fractional intvls is truncated.
+            intervals = (int)Computation.NumericCalculation(intvlsentry, context).obj.ToDouble();
+            if (intervals < 1)
+                throw new Exception("intvls must be at least 1.");
+            int rows = intervals + 1;
+
+            deltatp = (tendp - tstartp) / intervals;
             t0 = tstartp;
             tk = tendp;
+
+            // The output state is static, so it is reset here rather than left over from an
+            // earlier call: the first target is row 1 and no step has been seen yet.
+            kp = 1;
+            tkp = OutputTime(kp);
+            tlast = tstartp;
 
             // The solver arrays are filled from index 1.
             for (int i = 1; i <= n; i++)
@@ -529,7 +566,7 @@
                 hmn = Computation.NumericCalculation(varhmn, store).obj.ToDouble();
             }
 
-            // The default largest step is half an output interval, which is 1 in the example
+            // The default largest step is half an output interval, which is 1.25 in the example
             // above.
             hmx = deltatp / 2.0;
             Entry varhmx = new Entry("hmx");
@@ -569,7 +606,7 @@
 
             // Columns are t, then the n values of z, then the m values of px. Row 0 gets tmin and
             // the initial z here, and its px columns stay 0.
-            double[,] sol = new double[(int)deltaI, n + m + 1];
+            double[,] sol = new double[rows, n + m + 1];
 
             sol[0, 0] = tstartp;
             for (int i = 0; i < n; i++)
@@ -591,8 +628,8 @@
             store.AddDefinition(ierDef);
 
             // Rows that outtask never reached keep zeros.
-            TMatrix table = new TMatrix(new TNumber[(int)deltaI, n + m + 1]);
-            for (int i = 0; i < (int)deltaI; i++)
+            TMatrix table = new TMatrix(new TNumber[rows, n + m + 1]);
+            for (int i = 0; i < rows; i++)
             {
                 for (int j = 0; j < n + m + 1; j++)
                 {
